Streaming missions feel stale and forgetful. An athlete is offered the same missions on every visit for as long as the screen's component lives, even after streaming one, so one good mission can be repeated forever. Backing out and returning also throws away the player's pick and jumps to the first mission.

Each athlete should get a new set once a stream is started, and the special mission just streamed should be left out of that set whenever enough others remain. Until then, the set and the pick should survive closing and reopening. First sets must stay as they are today.

The popup draws one number in Start and derives everything from it. The generator is built from Seed plus the athlete's ID, and nothing else enters that sum. The comment on Seed says as much: a given athlete sees the same missions for the life of the component. Starting a stream sets PlayStreaming on the athlete and opens the progress window, but it leaves no trace that the next set could react to.

The second half of the problem is in OpenAfter. After the slots are rebuilt, it always clicks Missions[0], so the labels, SelectedProb and SelectedReward go to the first slot. Select receives the slot index but stores only the probability and the reward, so even if OpenAfter wanted to restore the earlier pick, it would have nothing to restore it from.

Both gaps come from the same lack: the screen keeps no memory per athlete. I want a small record for each one, holding how many sets have been used up, which slot is picked in the current set, and which mission type was streamed last. It goes in a dictionary keyed by athlete ID, looked up when Open receives the athlete. The ID is already added to an int seed, so it is probably an int and works as a key.

The obvious shortcut is to redraw Seed whenever a stream starts. That is wrong, because Seed is shared: one athlete streaming would reshuffle the missions of every other athlete, including sets the player has already looked at and is weighing up. A counter per athlete moves only the athlete who streamed, and Seed keeps its role as the one random starting point.

Another option is to store the drawn missions themselves and rebuild slots from the stored numbers. I prefer to keep drawing from a seed. The probability is computed from the athlete each time the window opens, and if the athlete changes between visits, a stored number could go out of date. Recomputing with the same seed keeps that behaviour, and the record stays at three integers.

The counter enters the seed multiplied by a large step. Adding the plain counter would be a trap: the athlete with ID 7 on a second set would land on the seed of the athlete with ID 8 on a first set. With a step of 1000003, that overlap needs IDs that far apart. I expect IDs to be much smaller, though that is worth a quick check against the athlete data.

Take Seed 1234567 and ID 7. Today the generator gets 1234574 on every open, before and after any number of streams. With the counter at zero the sum is still 1234574, so the first set comes out exactly as now. Once a stream has started, the counter is one and the seed becomes 2234577, and it stays there across reopens until the next stream.

A new seed alone does not guarantee variety, since a fresh shuffle can easily offer the same mission again. So the type streamed last is taken out of the candidates before the shuffle. To know that type, the popup has to remember which type sits in each slot. A list filled in AddMission next to Missions does this, because the slots are added in index order. Select's signature can then stay as it is, which matters because the slot calls it with index, probability and reward.

Suppose there are 6 options and the shuffle gives [4,2,5,1,3], so slots 1 to 3 hold types 4, 2 and 5. The player picks slot 2, backs out and returns. Now the window clicks slot 0 and the pick is lost; with the record it clicks slot 2 again. If the player then starts the stream, type 2 rests, and the next shuffle works on 1, 3, 4 and 5, so type 2 cannot appear in that set. It becomes eligible again as soon as a different mission is streamed.

The removal needs a limit. Three slots are filled from the shuffled list, so a type may only rest when more than three candidates exist. With 5 options there are four candidates and three remain, which is just enough. With 4 options there are exactly three, so nothing is removed and all three come back, possibly at other difficulties. Below 4 options the index already runs out of range, as the existing comment warns, and I leave that alone.

Slot 0 is a special case that needs no branch. It always carries type 0, and the shuffled list starts at 1. If the player streams the basic mission, the resting type becomes 0, and removing 0 from the list does nothing. The same value is the default in a new record, so a first set loses no candidates and the shuffle receives the same list as today.

The set should advance in StartStreaming and not in any kind of completion hook. That is where the athlete is marked as having streamed, so the two facts stay together. The order inside matters: the resting type must be read from the picked slot before the pick is reset to 0. Backing out does not go through this method, so a set that was only looked at remains in place. The values handed to the progress window are the stored probability and reward, which this bookkeeping does not touch.

Restoring the pick through the slot's Click, as the first slot is handled now, is better than writing the old numbers back. The click goes through Select with freshly computed values, so the highlight, the labels and what StartStreaming passes on all agree. The remembered index is always valid: within one set the number of slots does not change, and a new set starts at 0. The records live as long as Seed does, so losing the component loses both together, and nothing is written to saved data.

Tests should pin down a few things with a fixed Seed: the first set matches a generator seeded with Seed plus ID; closing and reopening keeps both the types and the picked slot; after StartStreaming the same athlete opens on slot 0 without the special type just streamed when 5 or more options exist; with 4 options all three special types are still offered; and a second athlete's set and pick are unaffected by the first one streaming. The several comments that promise a fixed set or a click on the first slot also have to be reworded, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Popup where one athlete's streaming mission is chosen. Open(athlete) stores the athlete.
- * OpenAfter rebuilds the mission slots, clicks the first one, and starts the athlete scenario.
- * Each slot calls Select, which keeps the chosen probability and reward range. StartStreaming
- * passes these to StreamingProgress, while Close returns to athlete selection.
+ * OpenAfter rebuilds the mission slots, clicks the one picked last in this set (the first one in
+ * a new set), and starts the athlete scenario.
+ * Each slot calls Select, which keeps the chosen slot, probability and reward range.
+ * StartStreaming passes the last two to StreamingProgress and moves the athlete on to a new
+ * mission set, while Close returns to athlete selection and leaves the set as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,30 @@
 
 public class StreamingMissionSelect : Ver2.PopupWindow
 {
+    /// <summary>
+    /// Number of slots filled with shuffled missions, next to the basic one in slot 0.
+    /// </summary>
+    const int SpecialSlots = 3;
+
+    /// <summary>
+    /// Seed distance between two sets of one athlete. It is meant to be far larger than the
+    /// athlete IDs, so a later set does not land on the seed of another athlete.
+    /// </summary>
+    const int SetStride = 1000003;
+
+    /// <summary>
+    /// What is remembered about one athlete between visits to this window.
+    /// </summary>
+    class MissionHistory
+    {
+        // Number of sets used up by starting a stream.
+        public int Round;
+        // Slot picked in the current set.
+        public int Selected;
+        // Mission type streamed last. 0 is the basic mission, which never rests.
+        public int RestingType;
+    }
+
     public StreamingConfig Config;
     public StreamingAthleteSelect AthleteSelect;
     public StreamingProgress Progress;
@@ -23,10 +49,19 @@
     public Text Gold;
 
     /// <summary>
-    /// Drawn once in Start and reused on every open, so a given athlete sees the same missions for
-    /// the life of this component.
+    /// Drawn once in Start and reused on every open, so a given athlete sees the same missions
+    /// until a stream is started with one of them.
     /// </summary>
     int Seed;
+    /// <summary>
+    /// Histories by athlete ID. They live as long as Seed does.
+    /// </summary>
+    Dictionary<int, MissionHistory> Histories = new Dictionary<int, MissionHistory>();
+    MissionHistory History;
+    /// <summary>
+    /// Mission type of each slot, in the same order as Missions.
+    /// </summary>
+    List<int> OfferedTypes = new List<int>();
     [System.NonSerialized]
     Athlete Info;
     int SelectedProb;
@@ -44,7 +79,17 @@
 
     public void Open(Athlete athlete) {
         Info = athlete;
+        History = HistoryOf(athlete);
         Open();
+    }
+
+    MissionHistory HistoryOf(Athlete athlete) {
+        MissionHistory history;
+        if (!Histories.TryGetValue(athlete.ID, out history)) {
+            history = new MissionHistory();
+            Histories[athlete.ID] = history;
+        }
+        return history;
     }
 
     override protected void OpenAfter() {
@@ -53,9 +98,10 @@
         });
 
         InitMissions();
-        // Selecting slot 0 fills the Prob and Reward labels and sets SelectedProb and
-        // SelectedReward, so StartStreaming has values even without a click.
-        Missions[0].GetComponent<StreamingMissionSlot>().Click();
+        // A set that was only looked at comes back with its picked slot; a new set starts on
+        // slot 0. The click fills the Prob and Reward labels and sets SelectedProb and
+        // SelectedReward, so StartStreaming has values even if the player clicks nothing.
+        Missions[History.Selected].GetComponent<StreamingMissionSlot>().Click();
 
         //선수
         Scenario.GetComponent<HairMover>().Init(Info);
@@ -65,9 +111,10 @@
     }
 
     void InitMissions() {
-        // The seed combines Seed with the athlete's ID, so each athlete gets a fixed but different
-        // mission set.
-        var rand = new RandomWrapper(Seed + Info.ID);
+        // The seed combines Seed with the athlete's ID and the number of sets already used up, so
+        // each athlete gets a different mission set that stays fixed until a stream is started.
+        var rand = new RandomWrapper(Seed + Info.ID + History.Round * SetStride);
+        OfferedTypes.Clear();
 
         foreach (var m in Missions) {
             // Old slots are destroyed and the list is emptied, so reopening the window does not
@@ -79,15 +126,21 @@
         // Slot 0 always uses mission type 0 at difficulty 0.
         AddMission(rand, 0, 0, 0);  //기본 멘트
 
-        // Types 1 to Options.Count - 1 are shuffled, and the first three fill slots 1 to 3 with
-        // difficulties 0, 1 and 2. With 6 options, a shuffle of [4,2,5,1,3] gives types 4, 2 and
-        // 5. Fewer than 4 options makes missionOrder[i] go out of range.
+        // Types 1 to Options.Count - 1, minus a resting one, are shuffled, and the first three
+        // fill slots 1 to 3 with difficulties 0, 1 and 2. With 6 options, a shuffle of
+        // [4,2,5,1,3] gives types 4, 2 and 5. Fewer than 4 options makes missionOrder[i] go out
+        // of range.
         var missionOrder = new List<int>();
         for (var i = 1; i < Config.Options.Count; i++) {
             missionOrder.Add(i);
         }
+        // The type streamed last sits out this set, but only if the others can fill every slot.
+        // Type 0 is never in the list, so removing it changes nothing.
+        if (missionOrder.Count > SpecialSlots) {
+            missionOrder.Remove(History.RestingType);
+        }
         rand.Shuffle(missionOrder);
-        for (var i = 0; i < 3; i++) {
+        for (var i = 0; i < SpecialSlots; i++) {
             AddMission(rand, i + 1, missionOrder[i], i);
         }
     }
@@ -104,9 +157,11 @@
         mission.transform.SetParent(MissionContainer, false);
         mission.GetComponent<StreamingMissionSlot>().Init(this, idx, type, prob, value, reward);
         Missions.Add(mission);
+        OfferedTypes.Add(type);
     }
 
     public void Select(int idx, int prob, RangeInfo reward) {
+        History.Selected = idx;
         SelectedProb = prob;
         SelectedReward = reward;
 
@@ -130,6 +185,11 @@
         // selection is not reopened while progress runs.
         base.Close();
         Info.PlayStreaming = true;
+        // This set is used up: the next open draws a new one, without the type streamed now.
+        // The type is read before the pick goes back to slot 0.
+        History.RestingType = OfferedTypes[History.Selected];
+        History.Round++;
+        History.Selected = 0;
         Progress.Open(Info, SelectedProb, SelectedReward);
     }
 
